Several data-layer tests check less than their names and comments claim. The migrator test is called "migrates twice", but it initializes only once, so nothing shows that a second start against an existing database file is harmless. The date-range test says span overlaps on its end day, yet no query touches that day. The settings test uses a single key, so it cannot tell "one row per key" apart from "one row in total". I want these cases pinned down so that regressions in restart safety, end-date handling and per-key overwrites get caught.

The startup test resolves an IDatabaseMigrator, calls InitializeAsync once and reads diagnostics: file path, WAL journal mode, a 5000 ms busy timeout, schema version 1 and a single applied migration. Its name promises two migrations. A real app calls InitializeAsync on every launch against the same calendar.db, so the case that matters most is the second run. That run has to see the schema as current and record no further migration. Nothing exercises it today.

I will call InitializeAsync, take a first diagnostics snapshot, call InitializeAsync again and then take the snapshot the existing assertions already read. The existing assertions stay as they are. On top of them I will compare the two snapshots: the same SchemaVersion and the same number of AppliedMigrations. With a correct migrator the first snapshot holds version 1 and one migration, and so does the second. If a migrator re-ran its script or logged a second history row, the second snapshot would report two entries. Assert.Single would then fail, before the count comparison is reached. I compare counts with LINQ's Count() and not the collections themselves, because I do not know whether the migration entries have value equality. Comparing the collections could fail on reference identity alone. The comment that says diagnostics are read after initialization needs to say "after the second initialization" so it stays true.

The date-range test creates span from 03-05 to 03-08, inside on 03-09 with no end, after on 03-11, and a soft-deleted row on 03-09. It queries 03-07 to 03-10 and a single day, 03-06. Its comment says span overlaps "on the 7th and 8th", but the query starts on the 7th. The 8th is never a boundary, so an off-by-one that treats EndDate as exclusive would pass the test unnoticed. I will add GetByDateAsync("2026-03-08") and GetByDateRangeAsync("2026-03-08", "2026-03-08"). Both should return exactly span: its end date is the queried day, and the other rows start on the 9th or later. I will also query 03-09. That day should return only inside. Span ended the day before, so the end check is not too wide. The deleted row on the same day stays hidden, which checks the soft-delete filter on the single-day path too and not only on the range path.

I deliberately avoid querying a day after inside, such as 03-10, and expecting nothing. The file never states whether a null EndDate means a one-day item or an open-ended one. The existing comment only says inside "lies within" 03-07 to 03-10, which fits either reading. Asserting either meaning would test something the repository probably never promised. The three queries I add all hold under both readings: on 03-08 inside has not started yet, and on 03-09 it is included either way.

The settings test sets "theme" twice and asserts Assert.Single on GetAllAsync. With one key, "one row per key" and "one row overall" cannot be told apart. A buggy SetAsync that wiped the table before writing would pass. I will store a second key, "language" with "ko", before the overwrite. After the overwrite GetAllAsync should hold two rows, checked through Count(), and "theme" should read "LightPaper". That replaces the old Single with a strictly stronger count. It checks that the overwrite did not duplicate "theme" and did not drop "language". The comment changes from "still returns one row" to "one row per key".

After deleting "theme", the test still asserts true and a null read-back as it does today. It then also asserts that "language" still reads "ko" and that GetAllAsync now holds a single row. That proves DeleteAsync is scoped to its key and is not a table clear.

I considered extending the sticky-note test with a repeated soft delete. But nothing in the file shows what IStickyNoteRepository returns for an already-deleted row. The calendar repository returns false there, and the sticky-note one probably does the same, but that is a guess, so I leave that test alone. Every new assertion here uses only calls the file already makes, in the same way: InitializeAsync, GetDiagnosticsAsync, GetByDateAsync, GetByDateRangeAsync, SetAsync, GetAsync, GetAllAsync and DeleteAsync. Count() comes from LINQ, which the file already uses through Select.

No production behaviour changes. Each test still builds its own TestDatabase inside a using, so the extra "language" row and the extra queries cannot leak into other tests. No existing assertion is weakened. The one Single that goes away is replaced by an exact count of two taken at a point where a second key exists, and a Single check returns after the delete.

@@ -22,9 +22,13 @@
         using var db = new TestDatabase();
         var migrator = db.Get<IDatabaseMigrator>();
         await migrator.InitializeAsync();
-
-        // Diagnostics are read after initialization so they report the file path, journal mode,
-        // busy timeout and schema version the migrator left in place.
+        var first = await migrator.GetDiagnosticsAsync();
+        // A second initialization, as on a later app start against the same file, must find the
+        // schema current and apply nothing new.
+        await migrator.InitializeAsync();
+
+        // Diagnostics are read after the second initialization so they report the file path,
+        // journal mode, busy timeout and schema version the migrator left in place.
         var diagnostics = await migrator.GetDiagnosticsAsync();
 
         // The database file sits directly in the test directory under the fixed name calendar.db.
@@ -33,6 +37,9 @@
         Assert.Equal(5000, diagnostics.BusyTimeoutMs);
         Assert.Equal(1, diagnostics.SchemaVersion);
         Assert.Single(diagnostics.AppliedMigrations);
+        // The repeat run leaves the version and the applied-migration history as the first run did.
+        Assert.Equal(first.SchemaVersion, diagnostics.SchemaVersion);
+        Assert.Equal(first.AppliedMigrations.Count(), diagnostics.AppliedMigrations.Count());
     }
 
     [Fact]
@@ -55,9 +62,18 @@
         // A single-day query on 03-06 still finds span because that day lies between span's start
         // and end dates.
         var onDay = await repo.GetByDateAsync("2026-03-06");
+        // The end date itself is covered: a single-day query on 03-08 and a range that both starts
+        // and ends on 03-08 each find span and nothing else.
+        var onEndDay = await repo.GetByDateAsync("2026-03-08");
+        var rangeOnEndDay = await repo.GetByDateRangeAsync("2026-03-08", "2026-03-08");
+        // The day after span ends holds only inside; the deleted row on that day stays hidden.
+        var dayAfterEnd = await repo.GetByDateAsync("2026-03-09");
 
         Assert.Equal(new[] { "span", "inside" }, found.Select(i => i.Title));
         Assert.Equal("span", Assert.Single(onDay).Title);
+        Assert.Equal("span", Assert.Single(onEndDay).Title);
+        Assert.Equal("span", Assert.Single(rangeOnEndDay).Title);
+        Assert.Equal("inside", Assert.Single(dayAfterEnd).Title);
     }
 
     [Fact]
@@ -136,14 +152,18 @@
         var settings = db.Get<IAppSettingRepository>();
 
         await settings.SetAsync("theme", "DarkGlass");
-        // Setting an existing key overwrites its value, so GetAllAsync still returns one row.
+        await settings.SetAsync("language", "ko");
+        // Setting an existing key overwrites its value, so GetAllAsync returns one row per key.
         await settings.SetAsync("theme", "LightPaper");
 
         Assert.Equal("LightPaper", await settings.GetAsync("theme"));
-        Assert.Single(await settings.GetAllAsync());
+        Assert.Equal(2, (await settings.GetAllAsync()).Count());
         // Delete returns true for an existing key, and the key then reads back as null.
         Assert.True(await settings.DeleteAsync("theme"));
         Assert.Null(await settings.GetAsync("theme"));
+        // Deleting one key leaves the other key and its value untouched.
+        Assert.Equal("ko", await settings.GetAsync("language"));
+        Assert.Single(await settings.GetAllAsync());
     }
 
     [Fact]
